STButton can only be clicked once per press, apart from chain touch, which needs a drag into the button. For actions a player wants many times in a row, that means tapping over and over. I want an opt-in hold mode, set with SetHoldRepeat(delay, interval) in real-time seconds: holding the left button or a finger repeats the click until release, the pointer leaves, or the button is disabled or not interactable. Every repeat passes the usual checks, and a refused click ends the hold. Releasing after repeats started adds no extra click. An interval of zero or less means off, the default.

Today a click reaches this button in two ways. The event system calls OnPointerClick when a press is released on the button, and the chain touch branch calls the same method when a drag enters it. Neither does anything while a pointer simply rests on the button, so a player who wants the same action ten times has to press ten times. Chain touch does not help, because it depends on eventData.dragging and on the pointer entering, not on it staying.

The need belongs in this class rather than in the screens that use it, because of the gating. OnPointerClick first asks IsRunEnable and then STGraphicManager.OnWillClickButton before it lets the base click through. A screen that ran its own timer and invoked its handler directly would skip both. Base building items, for instance, hook OnCheckButtonRunEnable into isCheckRunEnableFunc, and a repeated action has to respect that check just as a single tap does. So each repeat should go through OnPointerClick itself, the way chain touch already does.

For timing I choose between an Update method and a coroutine. Update would run every frame on every button in the game, nearly all of which never use the option, and a subclass declaring its own Update would quietly replace it. A coroutine exists only while a button with the option is pressed. It waits for the delay, then alternates a click and a wait for the interval. I use WaitForSecondsRealtime, since menus commonly stay usable with the time scale at zero and a scaled wait would then never finish.

The awkward part is the release. After a series of repeats, the event system would normally deliver its own click when the pointer goes up over the button, giving one more action than the player saw. I could remember that a repeat happened and swallow the next OnPointerClick, but that flag can outlive its press if the pointer is released elsewhere, and it could then eat a legitimate chain touch click. PointerEventData already carries eligibleForClick, which the standard input modules consult before sending the release click. Setting it to false just before each repeat ties the suppression to that one press and leaves no state on the button.

Take a delay of 0.5 and an interval of 0.1, with the button held for 0.75 seconds and every check passing. Under the present lines the result is a single click, on release. With the option on, clicks run at roughly 0.5, 0.6 and 0.7 seconds, and the release adds nothing, so there are three. A quick tap of 0.2 seconds ends before the delay does, so eligibleForClick is untouched and the tap yields exactly one click on release, as it does now.

Refusal needs a decision. Suppose the same button's check starts returning false after two clicks because something ran out. If the loop carried on, the check would be asked again every 0.1 seconds, and a check that shows a message would show it over and over. I therefore end the hold whenever IsRunEnable or OnWillClickButton refuses. In that example the clicks at about 0.5 and 0.6 go through, the attempt at 0.7 is refused, and nothing more happens until the next press. For an ordinary tap there is no hold running, so stopping is a no-op and the refusal returns exactly as before.

A button can also become non-interactable in the middle of a hold, typically because its own handler switched it off. The loop tests IsInteractable before every attempt, so it ends there without consulting the checks or the manager at all. If the button was never interactable, no repeat starts and the release event is left as it is.

Releasing the pointer and leaving the button both stop the hold. Inside a scroll list the standard modules send a pointer up to the pressed object once a drag by another handler takes over, so starting to scroll should stop it too. Coming back onto the button does not resume the hold; it takes a fresh press. If the button also has chain touch on, re-entering during a drag still gives the one click that branch gives today.

Disabling matters as well. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so an OnDisable override has to stop the hold explicitly before calling the base. OnDestroy keeps its present job of unregistering the markers and needs nothing further.

With several fingers on one button I keep the rule simple: the latest press owns the hold, and any finger lifting or leaving ends it. Tracking pointer ids would allow finer behaviour, but the simple rule fails towards fewer clicks, which is the safer direction for actions that may spend something. Only the left button starts a hold, because the base Button ignores clicks from the others anyway.

The setter only stores its two values. The loop reads the interval each time round, so a handler may shorten it during a hold to speed things up, and setting it to zero or less lets the loop finish. Both fields start at zero, so a button that never calls SetHoldRepeat never starts a coroutine, and existing callers keep the behaviour they have. The opening comment and the class summary describe what the button offers, so both should mention holding.

A test should pin the three-click hold and the short tap, each including the release, since a missing or extra final click is the likeliest mistake. It should also cover a check that turns false midway and is asked only once after that, a pointer exit and a component disable during the delay, a hold with the time scale at zero, and a long press on a button without the option, which must still click once on release.

@@ -3,16 +3,19 @@
  * mirrored into STGraphicManager: each change unregisters the old set, edits it and registers
  * again, and OnDestroy unregisters. A click runs only when every delegate in isCheckRunEnableFunc
  * returns true and the manager, if present, allows it. The manager is told after the base click
- * fires.
+ * fires. With SetHoldRepeat, holding the button repeats the click, each repeat through the same
+ * checks, until a click is refused, the pointer is released or leaves, or the button is disabled
+ * or stops being interactable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 게임 버튼 : 마커(튜토리얼이 버튼을 찾는 번호), 실행 가능 검사, 연속 터치
+/// 게임 버튼 : 마커(튜토리얼이 버튼을 찾는 번호), 실행 가능 검사, 연속 터치, 누르고 있으면 반복 클릭
 /// </summary>
 public class STButton : Button
 {
@@ -21,6 +24,10 @@
 
 	private HashSet<int> m_MarkerSet = new HashSet<int>();
 	private bool m_IsChainTouch = false;
+	// 반복 클릭 시간(초). m_HoldInterval 이 0 이하면 반복하지 않는다
+	private float m_HoldDelay = 0f;
+	private float m_HoldInterval = 0f;
+	private Coroutine m_HoldCoroutine = null;
 	private RectTransform m_RectTransformRef = null;
 
 	public RectTransform rectTransformRef
@@ -30,6 +37,13 @@
 			if (m_RectTransformRef == null) { m_RectTransformRef = transform as RectTransform; }
 			return m_RectTransformRef;
 		}
+	}
+
+	protected override void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines.
+		StopHoldRepeat();
+		base.OnDisable();
 	}
 
 	protected override void OnDestroy()
@@ -85,10 +99,28 @@
 		m_IsChainTouch = isChainTouch;
 	}
 
+	/// <summary>
+	/// 누르고 있으면 delay 초 뒤부터 interval 초마다 클릭을 반복한다. interval 이 0 이하면 끈다
+	/// </summary>
+	public void SetHoldRepeat(float delay, float interval)
+	{
+		m_HoldDelay = delay;
+		m_HoldInterval = interval;
+	}
+
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if (IsRunEnable() == false) { return; }
-		if (STGraphicManager.inst != null && STGraphicManager.inst.OnWillClickButton(this) == false) { return; }
+		// A refused click also ends a hold, so the checks are not asked again on every interval.
+		if (IsRunEnable() == false)
+		{
+			StopHoldRepeat();
+			return;
+		}
+		if (STGraphicManager.inst != null && STGraphicManager.inst.OnWillClickButton(this) == false)
+		{
+			StopHoldRepeat();
+			return;
+		}
 
 		base.OnPointerClick(eventData);
 
@@ -106,6 +138,50 @@
 		if (m_IsChainTouch && eventData.dragging) { OnPointerClick(eventData); }
 	}
 
+	public override void OnPointerDown(PointerEventData eventData)
+	{
+		base.OnPointerDown(eventData);
+
+		StopHoldRepeat();
+		if (m_HoldInterval > 0f && eventData.button == PointerEventData.InputButton.Left)
+		{
+			m_HoldCoroutine = StartCoroutine(HoldRepeat(eventData));
+		}
+	}
+
+	public override void OnPointerUp(PointerEventData eventData)
+	{
+		StopHoldRepeat();
+		base.OnPointerUp(eventData);
+	}
+
+	public override void OnPointerExit(PointerEventData eventData)
+	{
+		StopHoldRepeat();
+		base.OnPointerExit(eventData);
+	}
+
+	private IEnumerator HoldRepeat(PointerEventData eventData)
+	{
+		// Real time, so that holding also works while the time scale is 0.
+		yield return new WaitForSecondsRealtime(m_HoldDelay);
+
+		while (m_HoldInterval > 0f && IsInteractable())
+		{
+			// The press has become a hold, so releasing it must not add one more click.
+			eventData.eligibleForClick = false;
+			OnPointerClick(eventData);
+			yield return new WaitForSecondsRealtime(m_HoldInterval);
+		}
+	}
+
+	private void StopHoldRepeat()
+	{
+		if (m_HoldCoroutine == null) { return; }
+		StopCoroutine(m_HoldCoroutine);
+		m_HoldCoroutine = null;
+	}
+
 	private bool IsRunEnable()
 	{
 		if (isCheckRunEnableFunc == null) { return true; }
